When a control request on the player's aircraft can't be carried out, nothing says so. Handing control to the AI on an aircraft without one quietly leaves it with no user input. Taking control back while the AI refuses does nothing. Uncalibrated tilt freezes steering, and a full stop can leave the reversers on. In each case the aircraft just seems unresponsive, and whoever investigates has no lead. Each of these should log a warning that names the aircraft and the reason, without flooding the log during physics steps. How the aircraft behaves must not change.

The State setter has two outcomes that differ from what was asked for. With ExternalInput and a null aiInput it stores NoUserInput instead. With Active, while the state is ExternalInput and CanOverrideNow is false, it returns and leaves the state alone. Both are deliberate and the comments say so, but the caller gets a plain property assignment that appears to succeed. The only way to notice is to read State back and compare.

The other two cases are quiet in the same way. In FixedUpdate, uncalibrated tilt shares a branch with NoUserInput: neutral pitch, yaw 0, and brakes only when rolling backward. To a player that looks like dead controls. In FullStop, ToggleReverserState is called as a bare statement, although it reports whether the toggle was accepted. If it is refused, the aircraft is told to stop with its reversers still on, and nobody hears about it.

I want warnings, not exceptions. The fallbacks are sensible at runtime, and the game panel assigns both ExternalInput and Active to this property, so throwing would turn a tolerated situation into a broken mission. Turning the setter into a method that returns success would be more explicit, but State overrides a base property and existing assignments have to keep working. Debug.LogWarning comes with UnityEngine, which is already imported, and passing this as context lets the editor highlight the right object. A small private helper keeps the prefix with the object name the same everywhere.

The ExternalInput message needs care, because a null aiInput has two possible causes. The object may really have no AircraftAIInput, or the setter may run before ExplicitInit has looked the component up. Claiming the component is missing in the second case would send someone to inspect a perfectly good prefab. So the text checks initialized and names whichever cause applies. It also has to be logged before the assignment, otherwise the state it reports would already be the fallback.

As an example, take an initialized aircraft named Trainer with no AI, in state Active, that is assigned ExternalInput. Today the state becomes NoUserInput and nothing is logged. Afterwards the state still becomes NoUserInput, and the log reads: AircraftUserInput on 'Trainer': ExternalInput requested in state Active, but the object has no AircraftAIInput; falling back to NoUserInput. If the AI exists but refuses an Active request, the state stays ExternalInput as it does now, with a warning saying exactly that.

Tilt is the one case that repeats by itself, since FixedUpdate runs every physics step. Logging there directly would give 100 identical warnings over 100 uncalibrated steps. A private flag remembers that the warning has been given, so those 100 steps produce one. Any step that reaches this check without tilt blocking input clears the flag, which means a later loss of calibration is reported again. A step spent in NoUserInput clears it too, and I think that is right: when the player gets control back and tilt is still uncalibrated, a fresh warning is useful.

The setter and FullStop warnings are not throttled, because each answers one explicit request. If a caller polls State with a request that keeps failing, it will log every time. I expect those assignments come from button presses or mission events, but that still has to be checked. For the reversers I use the result of the toggle itself, so a successful switch-off stays silent and a refused one warns once per FullStop(true).

Tests should pin both the outcome and the message. An ExternalInput request without an AI ends in NoUserInput with one warning, and its wording differs before and after ExplicitInit. A refused Active request leaves ExternalInput in place with one warning, while an accepted one logs nothing. Several uncalibrated steps in a row give a single warning, and a calibrated step followed by another uncalibrated one gives a second. The values handed to Move in the uncalibrated case should match today's, since the new check only touches its own flag and the log.

@@ -31,6 +31,12 @@
   private float throttleReceived = 0;
   private float brakesReceived = 0;
 
+  /// <summary>
+  /// True once the uncalibrated tilt warning has been logged. It is cleared on the next step where
+  /// tilt doesn't block input, so each new loss of calibration is reported once.
+  /// </summary>
+  private bool tiltWarningLogged = false;
+
   public override ControlStatus State {
     get {
       return state;
@@ -44,6 +50,11 @@
           state = value;
         }
         else {
+          // Logged before the assignment so the message names the state being left. The AI is also
+          // unknown until ExplicitInit has run, which is a different mistake from not having one.
+          WarnControl("ExternalInput requested in state " + state + ", but " +
+            (initialized? "the object has no AircraftAIInput" : "ExplicitInit has not run yet") +
+            "; falling back to NoUserInput.");
           state = ControlStatus.NoUserInput;
         }
       }
@@ -52,6 +63,8 @@
           // While the AI reports it can't be overridden, the request is ignored and state stays
           // ExternalInput.
           if (state == ControlStatus.ExternalInput && !aiInput.CanOverrideNow) {
+            WarnControl("Active requested, but the AI can't be overridden now; " +
+              "state stays ExternalInput.");
             return;
           }
           aircraftPhys.LimitSteerAngleWithSpeed = true;
@@ -232,6 +245,17 @@
       }
     }
 
+    // Uncalibrated tilt blocks steering for as long as it lasts, so it is reported when it starts
+    // and not on every physics step.
+    if (!tiltNotCalibrated) {
+      tiltWarningLogged = false;
+    }
+    else if (!tiltWarningLogged) {
+      WarnControl("tilt controls are not calibrated; " +
+        "steering and brake input is ignored until they are.");
+      tiltWarningLogged = true;
+    }
+
     // Without user input, or while tilt is uncalibrated, the aircraft holds neutral pitch in lever
     // mode with yaw 0, and brakes only when rolling backward faster than 0.01. Touch controls keep
     // the last throttle value; otherwise throttle is a relative 0.
@@ -297,6 +321,14 @@
     aircraftPhys.Move(dt, roll, pitch, yaw, throttle, brakes, leverSteer, zeroLeverType, throttleAbsolute);
   }
 
+  /// <summary>
+  /// Logs why a control request or player input could not be honoured, naming this aircraft.
+  /// </summary>
+  private void WarnControl(string message)
+  {
+    Debug.LogWarning("AircraftUserInput on '" + name + "': " + message, this);
+  }
+
   public void FullStop(bool stop)
   {
     if (stop) {
@@ -307,7 +339,10 @@
       throttleReceived = 0;
       aircraftPhys.SetZeroThrottleInput(!Useful.UseTouchControls);
       if (aircraftPhys.Reversers) {
-        aircraftPhys.ToggleReverserState();
+        if (!aircraftPhys.ToggleReverserState()) {
+          WarnControl("full stop requested, but the reversers could not be switched off " +
+            "and are still on.");
+        }
       }
     }
     else {
